Reconnect promises to tear the socket down and resume the connection at once, without waiting for the retry delay. In practice, if a socket exists when it is called, the player still waits: the close handling that follows sets the usual delay again. The delay itself also does not match its description: the first failed attempt in a run waits 4 s, not the documented 2 s. We want an explicit reconnect to start a new attempt with no wait, and waits after failures to run 2, 4, 8, 16, 30, 30 s. Automatic retries after a dropped connection should keep their present pace.

Reconnect cancels the current attempt, aborts the socket, and then writes _retryAt = 0f and _retryDelay = 2f. Its summary says that the connection resumes immediately, without waiting for _retryDelay. The zero does not last, though. Aborting a socket leads to the close handling in Update, and that code ends with _retryAt = Time.unscaledTime + _retryDelay whatever caused the close. The later assignment wins, so the request for an immediate attempt is lost in exactly the case where there is a socket to tear down.

With numbers: suppose Reconnect is called at unscaled time 100 while the connection is open. It leaves _retryAt at 0 and _retryDelay at 2. When the close is handled a moment later, say at 100.1, wasOpen is true, Lost fires and _retryAt becomes 102.1. If the socket is still in its handshake instead, wasOpen is false, the delay doubles to 4 first and _retryAt becomes 104.1. So the call that should skip the wait costs two to four seconds. With the new lines both cases leave _retryAt at 0, and the delay stays at 2 for whatever follows.

The second fault is in the same three lines. The field's comment promises waits of 2, 4, 8, 16, 30, 30 s, but a failed attempt doubles _retryDelay before using it. Starting from 2, the first failure waits 4 and the run goes 4, 8, 16, 30, 30. Using the value first and doubling it afterwards gives the documented run. A drop of an open connection waits 2 today and leaves the delay at 2, so the failure after it waits 4. Under the new order the drop also waits 2 but leaves 4 behind, and the next failure again waits 4. That path keeps its pace; only a run that begins with a failed attempt gets a shorter first wait.

To carry the request across to the close handling I want a boolean on the hub, _reconnectNow, which the scheduling step consumes. The tempting alternative is to let a zero _retryAt mean "at once" when the close is handled. That is ambiguous, because zero is also the field's starting value, so the very first failed attempt would retry with no pause. Connecting straight from Reconnect is no better: the old attempt has yet to report its close, and that report would then be applied to the new socket.

The flag must not outlive its purpose. If Reconnect is called while the hub is only waiting between attempts, there is no socket and no close to come, and zeroing _retryAt is already enough. Setting the flag there would let it linger and cancel the wait after a later, unrelated failure. I therefore set it from hub._socket != null. I also set the flag and both retry fields before cancelling and aborting, so that everything is in place before the old attempt can begin to wind down.

There is one more ordering problem. Lost is raised before _retryAt is written, so a subscriber that answers the loss by calling Reconnect has its zero overwritten straight away. Scheduling first and raising Lost afterwards lets that request stand. The socket has been released by then, so the flag stays false in this case. Lost is still raised only when the connection had been open, including after a deliberate Reconnect, and I leave that alone.

The scheduling goes into a small private method, ScheduleRetry, so the order of using and doubling is stated in one place beside the connection code. The comment on _retryDelay has to change too, since the delay now doubles after every wait and not only after attempts that never opened. One thing still has to be checked against the server: an attempt that follows an abort immediately may arrive before the server has noticed the old socket is gone. The session handling probably copes with that, but it deserves a manual try.

A test should pin down the waits: failures from a fresh start give 2, 4, 8, 16, 30, 30, and a drop followed by a failure gives 2 then 4. It should call Reconnect with an open socket, during a handshake, between attempts and from a Lost handler, and expect _retryAt to be 0 once any close has been handled. After the between-attempts case, one further failure must wait 2 s, which shows that no stale flag remains.

@@ -84,11 +84,16 @@
         /// </summary>
         float _beatAt;
         /// <summary>
-        /// Doubles after each attempt that closes without ever opening and is capped at BeatUp,
-        /// giving waits of 2, 4, 8, 16, 30, 30 s; a successful handshake or Reconnect resets it to
-        /// 2.
+        /// Length of the next wait. Doubles after each wait it is used for and is capped at BeatUp,
+        /// so a run of closes waits 2, 4, 8, 16, 30, 30 s whether it begins with a drop or with a
+        /// failed attempt; a successful handshake or Reconnect resets it to 2.
         /// </summary>
         float _retryDelay = 2f;
+        /// <summary>
+        /// Raised by Reconnect when there is a socket to tear down; ScheduleRetry consumes it and
+        /// skips the wait for that one close.
+        /// </summary>
+        bool _reconnectNow;
         /// <summary>
         /// Filled by the receive task and drained only in Update, so handlers, events and Unity
         /// calls all run on the main thread.
@@ -262,9 +267,10 @@
                     Party = null;
                     PartyChat.Clear();
                 }
+                // Scheduled before Lost is raised, so a subscriber that calls Reconnect is not
+                // overruled by the ordinary wait.
+                ScheduleRetry();
                 if (wasOpen) Lost?.Invoke();
-                else _retryDelay = Mathf.Min(_retryDelay * 2f, BeatUp);
-                _retryAt = Time.unscaledTime + _retryDelay;
                 // The heartbeat check below runs in this same Update, so a beat goes out at once
                 // and then every BeatDown seconds until the socket reopens.
                 _beatAt = 0f;
@@ -307,6 +313,22 @@
         /// </summary>
         void OnApplicationPause(bool paused) { if (!paused) _beatAt = 0f; }
         void OnApplicationFocus(bool focus) { if (focus) _beatAt = 0f; }
+
+        /// <summary>
+        /// Decides when the next attempt may start after a close: at once when Reconnect asked for
+        /// it, otherwise after the current delay, which is doubled only once it has been used.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            if (_reconnectNow)
+            {
+                _reconnectNow = false;
+                _retryAt = 0f;
+                return;
+            }
+            _retryAt = Time.unscaledTime + _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2f, BeatUp);
+        }
 
         void Connect()
         {
@@ -398,11 +420,16 @@
         /// Zrywa gniazdo i wznawia połączenie od razu, bez czekania na _retryDelay.
         public static void Reconnect()
         {
-            if (_instance == null) return;
-            _instance._cancel?.Cancel();
-            _instance._socket?.Abort();
-            _instance._retryAt = 0f;
-            _instance._retryDelay = 2f;
+            var hub = _instance;
+            if (hub == null) return;
+            // With a socket present its close is still to be handled, and that would set the wait
+            // again. Without one the zero below is enough, and a raised flag would wrongly skip
+            // the wait after some later failure.
+            hub._reconnectNow = hub._socket != null;
+            hub._retryAt = 0f;
+            hub._retryDelay = 2f;
+            hub._cancel?.Cancel();
+            hub._socket?.Abort();
         }
 
         // ---------------- wysyłanie ----------------
